The multi-pose decoder repeats the same small pieces of arithmetic over and over. The grid size is recomputed from Parameters.HEIGHT and Parameters.WIDTH in four methods. The flat "cell times channel count plus channel" indexing is written out at every tensor read. The stride-plus-offset image position is built identically in two places. The NMS distance test is duplicated, and the two decode_pose passes repeat the same body. This makes the tensor layout easy to get subtly wrong in one place. Each of these should be stated once, and decoded poses must stay exactly as they are today.

Every method that touches a tensor in this class rebuilds the grid dimensions locally. It writes `Parameters.HEIGHT / 16 + 1` and `Parameters.WIDTH / 16 + 1` in traverse_to_targ_keypoint, score_is_max_in_local_window and build_part_with_score, and decode_multiple_poses writes the width alone. The comment in traverse_to_targ_keypoint warns that this grid size has to agree with how the model's tensors were flattened, or every read lands on the wrong cell. That warning applies equally to the other three copies, but it sits in only one of them. Changing the layout today means finding four places.

The flat index expression is the second repetition. Heatmap reads use `(y * width + x) * num_keypoints + k`, offset reads use `(y * width + x) * (2 * num_keypoints) + k` with `+ num_keypoints` for x, and displacement reads use `(y * width + x) * (2 * num_edges) + edge_id` with `+ num_edges` for x. In traverse_to_targ_keypoint the same cell base is written twice for displacements and twice for offsets. The only thing that varies is the channel count per cell, so I want one helper that takes (y, x, channels) and returns the first channel's index. Callers then add their channel.

The third repetition is the conversion from a cell and a keypoint to an image coordinate. traverse_to_targ_keypoint computes `index * output_stride + offsets[... + target_keypoint_id]` for y and the `+ num_keypoints` channel for x. decode_multiple_poses does the same for the root through two temporaries, and its comment already says it is "the same scheme as traverse_to_targ_keypoint". I want a single function taking the cell, keypoint id, stride and offsets that returns the (y, x) tuple, and both sites will call it.

For the grid size I prefer two expression-bodied static properties over static readonly fields. I cannot be sure that Parameters.HEIGHT and WIDTH are compile-time constants. A property reads them at each use exactly as the present locals do, so nothing changes if they are ever set at runtime. The comment about agreeing with the tensor flattening moves onto these properties, where it covers every reader. The copy in traverse_to_targ_keypoint goes away, since it would otherwise point at lines that no longer compute the size. The properties are re-read inside the loops of score_is_max_in_local_window and build_part_with_score, which costs a division per check. On a grid this small that is negligible.

Then there is the overlap test. within_nms_radius_fast loops over the accepted poses and returns true when the squared distance to the same keypoint type is within squared_nms_radius. The inner loop of get_instance_score_fast repeats that loop with a not_overlapped flag and a break. The expressions match term for term: `Math.Pow(a.Item1 - b.Item1, 2) + Math.Pow(a.Item2 - b.Item2, 2) <= squared_nms_radius` over `ix < pose_count`. So get_instance_score_fast can just ask within_nms_radius_fast about `keypoint_coords[keypoint_id]`. The parameter named root_id only ever meant "which keypoint column to compare", so I rename it to keypoint_id. That is a private method and no caller outside the class can depend on the name.

I leave the `pose_count > 0` branch and its `keypoint_scores.Sum()` else path alone. It is tempting to drop the else branch, because with no accepted poses within_nms_radius_fast returns false for every keypoint and the loop would add all 17 scores. But Enumerable.Sum over floats does not necessarily accumulate the same way as a float `+=` loop. That could move the last bit of a pose score sitting right at min_pose_score, so the branch stays.

In decode_pose the two passes differ only in edge order, which tuple member is source and which is target, and which displacement array they use. The guarded body is the same seven lines: the source must have a positive score and the target a score of exactly zero, then traverse_to_targ_keypoint runs and the result is stored. A local function taking the edge, source id, target id and displacement array captures the two instance arrays plus scores, offsets and output_stride. Each loop then only picks the tuple members. The backward loop passes Item2 as source and Item1 as target with displacements_bwd, and the forward loop the reverse with displacements_fwd. The backward pass still completes before the forward pass starts, so keypoints found going backward can still seed forward edges, as the existing comment says.

One subtlety is the stride type. decode_multiple_poses receives output_stride as int, so today `hmy * output_stride` is an int product that becomes a float when the offset is added. Through the shared coordinate function the int widens to float first, and then the product is formed in float. Cell indices and the stride are small integers, exactly representable in float, so the product is bitwise identical. Take hmy 2, hmx 4, stride 16, and a root keypoint whose offsets are 3.5 for y and −1.25 for x. Today that gives (32 + 3.5, 64 − 1.25) = (35.5, 62.75), and the shared function gives exactly the same. traverse_to_targ_keypoint already uses a float stride, so nothing changes there.

The NMS check gives the same answers as well. Take the documented case of a candidate keypoint 12 px across and 16 px down from the same keypoint of an accepted pose, with radius 20. The old inner loop computes 144 + 256 = 400 ≤ 400, sets not_overlapped to false and skips the score. within_nms_radius_fast computes the same sum against the same bound and returns true, and the negated test skips the score too. At 401 both versions would count it. Iteration order over ix does not matter, because both stop at the first hit and only its existence matters.

Nothing public moves. CalcScoresAndCoords, DrawKeypoints and both delegate types keep their signatures. The caller that destructures `(pose_count, pose_scores, keypoint_scores, keypoint_coords)` and then hands them to DrawKeypoints gets identical values. The new members are all private. build_part_with_score still scans rows, then columns, then keypoints, so the part list comes out in the same order before the sort.

A test should pin the decoder on fixed tensors. It can build a small synthetic heatmap with one strong peak per keypoint, plus offsets and displacements, and compare pose_count, pose_scores, every keypoint score and every (y, x) pair against values captured beforehand, exactly rather than with a tolerance. A second case needs two people whose keypoints partly overlap within 20 px. That exercises both the root rejection in within_nms_radius_fast and the reduced instance score, for example 12 × 0.6 / 17 instead of 0.6. A root on the last row and column of the grid also belongs in the tests, since it checks that the clipped indices and the window bounds still use the same grid size as before.

@@ -34,6 +34,28 @@
         /// </summary>
         const int num_edges = 16;
 
+        // Heatmap grid size shared by every tensor read; it has to agree with how the model's
+        // tensors were flattened or every read lands on the wrong cell.
+        private static int grid_height => Parameters.HEIGHT / 16 + 1;
+        private static int grid_width => Parameters.WIDTH / 16 + 1;
+
+        /// <summary>
+        /// Flat index of the first channel of cell (y, x) in a channels-last tensor holding the
+        /// given number of channels per cell.
+        /// </summary>
+        private static int cell_index(int y, int x, int channels) => (y * grid_width + x) * channels;
+
+        /// <summary>
+        /// Image position of a keypoint found in cell (y, x): the cell index times the stride plus
+        /// the keypoint's sub-cell offset, y from channel k and x from channel k + 17.
+        /// </summary>
+        private static (float, float) get_image_coord(int y, int x, int keypoint_id, float output_stride, float[] offsets)
+        {
+            var offset_base = cell_index(y, x, 2 * num_keypoints);
+            return (y * output_stride + offsets[offset_base + keypoint_id],
+                x * output_stride + offsets[offset_base + keypoint_id + num_keypoints]);
+        }
+
         /// <summary>
         /// Follows one edge from a source keypoint to its target. It snaps the source to the
         /// nearest grid cell, adds that cell's displacement for the edge, and snaps the displaced
@@ -66,24 +88,18 @@
                 }
             }
 
-            // Grid size used by all the index arithmetic below; it has to agree with how the
-            // model's tensors were flattened or every read lands on the wrong cell.
-            var height = Parameters.HEIGHT / 16 + 1;
-            var width = Parameters.WIDTH / 16 + 1;
-
-            var source_keypoint_indices = (clip(source_keypoint.Item1, height - 1), clip(source_keypoint.Item2, width - 1));
+            var source_keypoint_indices = (clip(source_keypoint.Item1, grid_height - 1), clip(source_keypoint.Item2, grid_width - 1));
             // Displacement index is the cell index times 32 channels, plus the edge id for the y
             // part or edge id + 16 for the x part.
-            var displaced_point = (source_keypoint.Item1 + displacements[(source_keypoint_indices.Item1 * width + source_keypoint_indices.Item2) * (2 * num_edges) + edge_id],
-                source_keypoint.Item2 + displacements[(source_keypoint_indices.Item1 * width + source_keypoint_indices.Item2) * (2 * num_edges) + edge_id + num_edges]);
-            var displaced_point_indices = (clip(displaced_point.Item1, height - 1), clip(displaced_point.Item2, width - 1));
+            var displacement_base = cell_index(source_keypoint_indices.Item1, source_keypoint_indices.Item2, 2 * num_edges);
+            var displaced_point = (source_keypoint.Item1 + displacements[displacement_base + edge_id],
+                source_keypoint.Item2 + displacements[displacement_base + edge_id + num_edges]);
+            var displaced_point_indices = (clip(displaced_point.Item1, grid_height - 1), clip(displaced_point.Item2, grid_width - 1));
             // The score comes from the target keypoint's heatmap channel at the displaced cell,
             // not at the source cell.
-            var score = scores[(displaced_point_indices.Item1 * width + displaced_point_indices.Item2) * num_keypoints + target_keypoint_id];
-            // Final position is cell index times stride plus the target's sub-cell offset, y from
-            // channel k and x from channel k + 17.
-            var image_coord = (displaced_point_indices.Item1 * output_stride + offsets[(displaced_point_indices.Item1 * width + displaced_point_indices.Item2) * (2 * num_keypoints) + target_keypoint_id],
-                displaced_point_indices.Item2 * output_stride + offsets[(displaced_point_indices.Item1 * width + displaced_point_indices.Item2) * (2 * num_keypoints) + target_keypoint_id + num_keypoints]);
+            var score = scores[cell_index(displaced_point_indices.Item1, displaced_point_indices.Item2, num_keypoints) + target_keypoint_id];
+            // Final position is cell index times stride plus the target's sub-cell offset.
+            var image_coord = get_image_coord(displaced_point_indices.Item1, displaced_point_indices.Item2, target_keypoint_id, output_stride, offsets);
             return (score, image_coord);
         }
 
@@ -104,22 +120,25 @@
             instance_keypoint_coords[root_id] = root_image_coord;
 
 
+            // Fills the target from the source only when the source is already found and the
+            // target is not, so the root and earlier finds are never overwritten.
+            void follow_edge(int edge, int source_kp_id, int targ_kp_id, float[] displacements)
+            {
+                if (instance_keypoint_scores[source_kp_id] > 0.0 && instance_keypoint_scores[targ_kp_id] == 0.0)
+                {
+                    (var score, var coords) = traverse_to_targ_keypoint(edge, instance_keypoint_coords[source_kp_id],
+                        targ_kp_id, scores, offsets, output_stride, displacements);
+                    instance_keypoint_scores[targ_kp_id] = score;
+                    instance_keypoint_coords[targ_kp_id] = coords;
+                }
+            }
+
             // An edge fires only once its source was set by the root or by an edge visited earlier
             // in this loop, so the visiting order decides how far a pass reaches.
             for (var edge = num_edges - 1; edge >= 0; edge -= 1)
             {
                 var parent_child = Constants.PARENT_CHILD_TUPLES[edge];
-                var targ_kp_id = parent_child.Item1;
-                var source_kp_id = parent_child.Item2;
-
-                if (instance_keypoint_scores[source_kp_id] > 0.0 && instance_keypoint_scores[targ_kp_id] == 0.0)
-                {
-                    (var score, var coords) = traverse_to_targ_keypoint(edge, instance_keypoint_coords[source_kp_id],
-                        targ_kp_id, scores, offsets, output_stride, displacements_bwd);
-                    instance_keypoint_scores[targ_kp_id] = score;
-                    instance_keypoint_coords[targ_kp_id] = coords;
-
-                }
+                follow_edge(edge, parent_child.Item2, parent_child.Item1, displacements_bwd);
             }
 
             // The forward pass can start from keypoints found in the backward pass as well as from
@@ -127,15 +146,7 @@
             for (var edge = 0; edge < num_edges; edge += 1)
             {
                 var parent_child = Constants.PARENT_CHILD_TUPLES[edge];
-                var source_kp_id = parent_child.Item1;
-                var targ_kp_id = parent_child.Item2;
-                if (instance_keypoint_scores[source_kp_id] > 0.0 && instance_keypoint_scores[targ_kp_id] == 0.0)
-                {
-                    (var score, var coords) = traverse_to_targ_keypoint(edge, instance_keypoint_coords[source_kp_id],
-                        targ_kp_id, scores, offsets, output_stride, displacements_fwd);
-                    instance_keypoint_scores[targ_kp_id] = score;
-                    instance_keypoint_coords[targ_kp_id] = coords;
-                }
+                follow_edge(edge, parent_child.Item1, parent_child.Item2, displacements_fwd);
             }
 
             return (instance_keypoint_scores, instance_keypoint_coords);
@@ -146,11 +157,11 @@
         /// the first pose_count accepted poses. With nms_radius 20, a root 12 px across and 16 px
         /// down gives 144 + 256 = 400 and is rejected.
         /// </summary>
-        private static bool within_nms_radius_fast((float, float)[,] pose_coords, int pose_count, int root_id, float squared_nms_radius, (float, float) point)
+        private static bool within_nms_radius_fast((float, float)[,] pose_coords, int pose_count, int keypoint_id, float squared_nms_radius, (float, float) point)
         {
             for (var ix = 0; ix < pose_count; ix += 1)
             {
-                if (Math.Pow(pose_coords[ix, root_id].Item1 - point.Item1, 2) + Math.Pow(pose_coords[ix, root_id].Item2 - point.Item2, 2) <= squared_nms_radius)
+                if (Math.Pow(pose_coords[ix, keypoint_id].Item1 - point.Item1, 2) + Math.Pow(pose_coords[ix, keypoint_id].Item2 - point.Item2, 2) <= squared_nms_radius)
                 {
                     return true;
                 }
@@ -172,18 +183,7 @@
             {
                 for (var keypoint_id = 0; keypoint_id < num_keypoints; keypoint_id += 1)
                 {
-                    var not_overlapped = true;
-
-                    for (var ix = 0; ix < pose_count; ix += 1)
-                    {
-                        if (Math.Pow(exist_pose_coords[ix, keypoint_id].Item1 - keypoint_coords[keypoint_id].Item1, 2) + Math.Pow(exist_pose_coords[ix, keypoint_id].Item2 - keypoint_coords[keypoint_id].Item2, 2) <= squared_nms_radius)
-                        {
-                            not_overlapped = false;
-                            break;
-                        }
-                    }
-
-                    if (not_overlapped)
+                    if (!within_nms_radius_fast(exist_pose_coords, pose_count, keypoint_id, squared_nms_radius, keypoint_coords[keypoint_id]))
                     {
                         not_overlapped_scores += keypoint_scores[keypoint_id];
                     }
@@ -207,19 +207,16 @@
         /// </summary>
         private static bool score_is_max_in_local_window(int keypoint_id, float score, int hmy, int hmx, int local_max_radius, float[] scores)
         {
-            var height = Parameters.HEIGHT / 16 + 1;
-            var width = Parameters.WIDTH / 16 + 1;
-
             var y_start = Math.Max(hmy - local_max_radius, 0);
-            var y_end = Math.Min(hmy + local_max_radius + 1, height);
+            var y_end = Math.Min(hmy + local_max_radius + 1, grid_height);
             var x_start = Math.Max(hmx - local_max_radius, 0);
-            var x_end = Math.Min(hmx + local_max_radius + 1, width);
+            var x_end = Math.Min(hmx + local_max_radius + 1, grid_width);
 
             for (var _y = y_start; _y < y_end; _y += 1)
             {
                 for (var _x = x_start; _x < x_end; _x += 1)
                 {
-                    if (scores[(_y * width + _x) * num_keypoints + keypoint_id] > score)
+                    if (scores[cell_index(_y, _x, num_keypoints) + keypoint_id] > score)
                     {
                         return false;
                     }
@@ -237,16 +234,13 @@
         {
             var parts = new List<(float, int, (int, int))>();
 
-            var height = Parameters.HEIGHT / 16 + 1;
-            var width = Parameters.WIDTH / 16 + 1;
-
-            for (var hmy = 0; hmy < height; hmy += 1)
-            {
-                for (var hmx = 0; hmx < width; hmx += 1)
+            for (var hmy = 0; hmy < grid_height; hmy += 1)
+            {
+                for (var hmx = 0; hmx < grid_width; hmx += 1)
                 {
                     for (var keypoint_id = 0; keypoint_id < num_keypoints; keypoint_id += 1)
                     {
-                        var score = scores[(hmy * width + hmx) * num_keypoints + keypoint_id];
+                        var score = scores[cell_index(hmy, hmx, num_keypoints) + keypoint_id];
                         if (score < score_threshold) continue;
 
                         if (score_is_max_in_local_window(keypoint_id, score, hmy, hmx, local_max_radius, scores))
@@ -282,17 +276,11 @@
             // so tied parts may come in any order.
             scored_parts.Sort((a, b) => b.Item1.CompareTo(a.Item1));
 
-            var width = Parameters.WIDTH / 16 + 1;
-
             foreach ((var root_score, var root_id, (var hmy, var hmx)) in scored_parts)
             {
-                (var root_image_coord_y, var root_image_coord_x) = (
-                    hmy * output_stride + offsets[(hmy * width + hmx) * (2 * num_keypoints) + root_id],
-                    hmx * output_stride + offsets[(hmy * width + hmx) * (2 * num_keypoints) + root_id + num_keypoints]);
-
                 // Root position in pixels is the cell times stride plus the root keypoint's
                 // offset, the same scheme as traverse_to_targ_keypoint.
-                var root_image_coord = (root_image_coord_y, root_image_coord_x);
+                var root_image_coord = get_image_coord(hmy, hmx, root_id, output_stride, offsets);
 
                 // Only the root is checked here; overlap of the candidate's other keypoints is
                 // handled by the instance score below.
